The main-window tests check that connecting without a COM port is refused, but only for a single click and never what happens afterwards. Nothing shows that choosing a port and connecting again works without restarting the window, or that the refusal repeats on every attempt. The model shown after connecting is also checked for one reader type only. I want cases for both gaps, and a check that the status bar and product-info page name each model. That way a regression that sticks the form in the refused state, or shows the wrong model, is caught.

The refusal case today starts the window with `Ui.Start()`. It fetches `childfm_setcom`, empties `CbCom`, picks "9600" in `CbBaud` and "RT407" in `ComboxVersion`, and presses `BtOK`. It then asserts that one click on `BtConnect` yields exactly one dialog, "Please choose the COM port in CommunicationSetting". It also checks that `sLbStatus` reads "Disconnected" and `BtConnect` still reads "Connect". This proves a single refusal and stops there.

What it does not prove is what a user would try next. The first check is whether a second attempt is refused the same way, rather than silently doing nothing or half-connecting. The second is whether, once a port is filled in and OK is pressed again, the same window connects normally. A form that latches some flag on refusal and never clears it would pass the present test and still be unusable until restarted. That recovery path matters because the refusal exists precisely to send the user back to the settings page.

A second, smaller gap is the model. The chosen-settings connect test checks that `sLbVersion` reads "RLM200" after `Ui.Connect("RLM200")`. The product-info test checks that `LbDevice` reads "RT407" after `Ui.Connect("RT407")`. Neither case covers the other model, so a form that hard-coded one model name in either label would slip through half the time. A Theory over both model names that checks `sLbVersion` and, after `BtReadRLM`, `info.LbDevice` closes this cheaply. I keep it to those two labels. The power, frequency, firmware version and UID the reader reports may well differ between models, and the existing tests already pin them for the one model each uses. Asserting them per model would invent values I cannot ground.

The new settings cases all need the same four steps the refusal test already spells out inline: find the settings page, set the port, baud and model, press OK. Copying those lines into three tests would be noisy and would drift. So I pull them into a small private static helper at the bottom of the class. It takes the main window, port, baud and model, and the refusal test calls it with "", "9600", "RT407". Its behaviour is identical to the inline version; it touches the same controls in the same order. The comment above the call still describes it correctly, since the port is emptied and OK is pressed. The helper returns nothing, because no caller needs the settings form afterwards.

I considered reusing `Ui.Connect(model)` for the recovery case instead of driving the settings page by hand. But `Ui.Connect` probably starts a fresh window. The whole point of the case is that the very window that refused a moment ago connects after the user fixes the settings, so the test has to stay on one `Demo_main`.

The refusal message now appears in three assertions, so I give it a private constant next to the tag constants. `Tag1` and `Tag2` stay public and unchanged, since the EPC and select tests read them through `MainTests`. The new constant is private because nothing outside needs it, and the existing assertion keeps comparing against the same text.

For the repeated refusal, I wrap two clicks in one `Ui.Dialogs` call with a block lambda. `Ui.Dialogs` already takes a lambda around `Ui.Click`, so it accepts an action, and two statements inside it are fine. The expected result is the message twice, in that order. Afterwards the status must still be "Disconnected", the button must still read "Connect", and `DemoPublic.Enable_flg` must be false. That flag is what the disconnect test checks after disconnecting, so it is the natural signal that nothing came up. I pass "115200" and "RLM200" here rather than the refusal test's values, so the case also shows that refusal depends on the empty port alone and not on the baud or model chosen.

For recovery, the test starts one window and chooses "", "9600", "RT407". It asserts the single refusal message, then chooses "/dev/ttyUSB0", "115200", "RLM200" and clicks connect again inside `Ui.Dialogs`. That call must produce no dialogs at all. The status labels must then match what the chosen-settings test sees: `sLbCom` "/dev/ttyUSB0", `sLbBaud` "115200", `sLbVersion` "RLM200", with `timer1` enabled. I assert that the button caption is no longer "Connect" rather than naming the connected caption, because no existing assertion spells that caption out. Finally the test clicks once more to disconnect and checks "Disconnected" and a false `Enable_flg`, mirroring the end of the chosen-settings case so that the reader is released.

Two concrete inputs show the difference. With port "" and baud "9600", the refusal test today and after the change yields dialogs { "Please choose the COM port in CommunicationSetting" }, and `sLbStatus` stays "Disconnected". In the new recovery case, the same window then gets port "/dev/ttyUSB0" and baud "115200". A second connect yields an empty dialog list, `sLbCom` "/dev/ttyUSB0" and `sLbBaud` "115200". Under the present tests that second step is never exercised, so a stuck refused state would go unnoticed.

One edge I want the repeated-refusal case to pin is the count. If the form showed the message only on the first attempt and ignored later clicks, the expected two-element array would fail. If it showed the message and then carried on trying to open an empty port, the status or `Enable_flg` checks would fail.

The file's header comment lists what it covers, so I extend it to mention connecting once a port has been chosen and the model shown for each reader. Otherwise it would understate the file. Nothing existing is dropped or loosened. The refusal test keeps every assertion, the first connect test is untouched, and the product-info test keeps its RT407 version and UID checks alongside the new per-model Theory.

Everything called here is already used in this class the same way: `Ui.Start`, `Ui.Connect`, `Ui.Get`, `Ui.Click`, `Ui.Dialogs`, the status labels, `timer1` and `DemoPublic.Enable_flg`, and xUnit's `Theory`, `InlineData`, `Empty` and `NotEqual` come from the already imported namespace. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Covers the main window: start-up state, connecting and disconnecting, refusal without a port,
- * the product-info page, saving the list and restarting looping read and write after a reconnect.
+ * Covers the main window: start-up state, connecting and disconnecting, refusal without a port
+ * and connecting once a port has been chosen, the model shown for each reader, the product-info
+ * page, saving the list and restarting looping read and write after a reconnect.
  * The tag constants are shared with EpcTests.
  */
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public const string Tag1 = "3000E20000000000000000000001";
     public const string Tag2 = "3000E20000000000000000000002";
+
+    const string NoPort = "Please choose the COM port in CommunicationSetting";
 
     [Fact]
     public void StartShowsPowerPageAndCommunicationSettings()
@@ -48,21 +51,66 @@
         Assert.False(DemoPublic.Enable_flg);
     }
 
+    [Theory]
+    [InlineData("RLM200")]
+    [InlineData("RT407")]
+    public void ConnectShowsTheChosenModel(string model)
+    {
+        // The status bar and the product-info page both name the model chosen in the settings.
+        Demo_main dm = Ui.Connect(model);
+        Assert.Equal(model, dm.sLbVersion.Text);
+        Ui.Click(dm, "BtReadRLM");
+        FmProductInfo info = Ui.Get<FmProductInfo>(dm, "childfm_productinfo");
+        Assert.True(info.Visible);
+        Assert.Equal(model, info.LbDevice.Text);
+    }
+
     [Fact]
     public void ConnectWithoutPortIsRefused()
     {
         Demo_main dm = Ui.Start();
-        FmSetCom setcom = Ui.Get<FmSetCom>(dm, "childfm_setcom");
         // The port is emptied and OK is pressed, so the connect below shows one message and stays
         // disconnected.
-        Ui.Get<ComboBox>(setcom, "CbCom").Text = "";
-        Ui.Get<ComboBox>(setcom, "CbBaud").SelectedItem = "9600";
-        setcom.ComboxVersion.SelectedItem = "RT407";
-        Ui.Click(setcom, "BtOK");
+        ChooseSettings(dm, "", "9600", "RT407");
 
-        Assert.Equal(new[] { "Please choose the COM port in CommunicationSetting" }, Ui.Dialogs(() => Ui.Click(dm, "BtConnect")));
+        Assert.Equal(new[] { NoPort }, Ui.Dialogs(() => Ui.Click(dm, "BtConnect")));
         Assert.Equal("Disconnected", dm.sLbStatus.Text);
         Assert.Equal("Connect", dm.BtConnect.Text);
+    }
+
+    [Fact]
+    public void EveryConnectWithoutPortIsRefused()
+    {
+        Demo_main dm = Ui.Start();
+        // Only the empty port matters; baud and model are valid choices here.
+        ChooseSettings(dm, "", "115200", "RLM200");
+        // Each click checks the port again, so two clicks give the message twice and nothing connects.
+        Assert.Equal(new[] { NoPort, NoPort }, Ui.Dialogs(() => { Ui.Click(dm, "BtConnect"); Ui.Click(dm, "BtConnect"); }));
+        Assert.Equal("Disconnected", dm.sLbStatus.Text);
+        Assert.Equal("Connect", dm.BtConnect.Text);
+        Assert.False(DemoPublic.Enable_flg);
+    }
+
+    [Fact]
+    public void ConnectSucceedsOnceAPortIsChosenAfterARefusal()
+    {
+        Demo_main dm = Ui.Start();
+        ChooseSettings(dm, "", "9600", "RT407");
+        Assert.Equal(new[] { NoPort }, Ui.Dialogs(() => Ui.Click(dm, "BtConnect")));
+        Assert.False(DemoPublic.Enable_flg);
+
+        // Choosing a port and pressing OK again is enough; the same window connects without a restart.
+        ChooseSettings(dm, "/dev/ttyUSB0", "115200", "RLM200");
+        Assert.Empty(Ui.Dialogs(() => Ui.Click(dm, "BtConnect")));
+        Assert.Equal("/dev/ttyUSB0", dm.sLbCom.Text);
+        Assert.Equal("115200", dm.sLbBaud.Text);
+        Assert.Equal("RLM200", dm.sLbVersion.Text);
+        Assert.NotEqual("Connect", dm.BtConnect.Text);
+        Assert.True(dm.timer1.Enabled);
+
+        Ui.Click(dm, "BtConnect");
+        Assert.Equal("Disconnected", dm.sLbStatus.Text);
+        Assert.False(DemoPublic.Enable_flg);
     }
 
     [Fact]
@@ -124,4 +172,16 @@
         Ui.Click(epc, "BtWrite");
         Ui.WaitIdle();
     }
+
+    /// <summary>
+    /// Fills the communication settings page and presses OK, as a user does before connecting.
+    /// </summary>
+    static void ChooseSettings(Demo_main dm, string port, string baud, string model)
+    {
+        FmSetCom setcom = Ui.Get<FmSetCom>(dm, "childfm_setcom");
+        Ui.Get<ComboBox>(setcom, "CbCom").Text = port;
+        Ui.Get<ComboBox>(setcom, "CbBaud").SelectedItem = baud;
+        setcom.ComboxVersion.SelectedItem = model;
+        Ui.Click(setcom, "BtOK");
+    }
 }
